The description of the RUS welding-material inputs always opens with the first welding type chosen in its combo box. Code that builds it for a weld already known to be, say, automatic has no way to say so when creating it, so the user may have to correct the selection by hand. Let the creator state the initial welding type. A type that has no option should be rejected clearly, and creating the description without stating one must behave as it does today.

The combo box is built in a field initializer, and its last argument is a literal 0. I read that argument as the position of the initially selected option, which is probably right given two texts followed by an integer, but the signature of IdeaComboBox still has to be checked. Because the literal sits in the initializer and the class declares no constructor of its own, whoever creates the description has no say in the starting choice. They could replace the public WeldingType field afterwards, but then they would have to repeat both translated texts and know the numeric position.

I want the creator to speak in terms of WeldingTypeSNIP, since that is the value each option already carries. A constructor taking an integer would be shorter, but it would leak the option order to every caller and turn any reordering into a silent wrong selection. So the new constructor accepts a WeldingTypeSNIP, and the translation to a position stays private to the class. Both the initializer and the constructor build the combo box through one small helper, so the label and the description text are written only once.

Declaring any constructor takes away the implicit parameterless one, so I have to state that one explicitly. Property grid descriptions are probably also created through reflection, which makes losing it worse than a compile error. With an empty body it leaves the initializer's result in place: new WeldingMaterialDescription() gives a combo box built with 0 under the present lines and still does under the new ones. Passing WeldingTypeAutomatic does not compile today; with the new constructor it gives a combo box built with 2, and WeldingTypeManual gives 0, the same as the default.

A value outside the four mapped types should not quietly fall back to manual, because the form would then show a welding type nobody asked for. The mapping throws ArgumentOutOfRangeException instead, naming the weldingType parameter and carrying the offending value. The constructor parameter has the same name, so the message makes sense to the caller.

The cost of this approach is that the positions must follow the order of the option fields. The comment above Manual tells the next maintainer that a further welding type only needs another field with the same Parent, and that would no longer be the whole story, so it has to mention the position as well. One more point needs checking: the field is reassigned in the constructor body, after the base constructor has run. If MaterialBaseSimpleDescription gathers its items during construction, it would hold the earlier combo box; if it reads the fields later, which seems more likely, the new one is picked up.

A test should pin down that the parameterless form still starts on the first option, and that for each of the four types the initially selected option carries the very value that was passed in. That second check also guards the agreement between field order and positions. A last case should cast an undefined number to WeldingTypeSNIP and expect the exception.

@@ -12,6 +12,22 @@
 
 public class WeldingMaterialDescription : MaterialBaseSimpleDescription
 {
+    #region Constructors
+
+    public WeldingMaterialDescription()
+    {
+    }
+
+    /// <summary>
+    /// Starts with the option of the given welding type selected instead of the first one.
+    /// </summary>
+    public WeldingMaterialDescription(PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP weldingType)
+    {
+        WeldingType = CreateWeldingTypeComboBox(GetWeldingTypeIndex(weldingType));
+    }
+
+    #endregion
+
     #region Properties
 
     #region propertiesSpecific
@@ -33,11 +49,11 @@
 
     [InDataModel("WeldingType")]
     [Parent(nameof(propertiesSpecific))]
-    public IdeaComboBox WeldingType = new (PrideZa.Translation.Resources.MaterialDictionary_WeldingType, PrideZa.Translation.Resources.MaterialDictionary_WeldingTypeDisc, 0);
+    public IdeaComboBox WeldingType = CreateWeldingTypeComboBox(0);
 
     /// <summary>
     /// Each option pairs a translated caption with a WeldingTypeSNIP value. A further welding type
-    /// is added as another field with the same Parent.
+    /// is added as another field with the same Parent and gets its position in GetWeldingTypeIndex.
     /// </summary>
     [Parent(nameof(WeldingType))]
     public IdeaComboItem Manual = new(PrideZa.Translation.Resources.WeldingTypeSNIP_Manual, PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.WeldingTypeManual);
@@ -54,4 +70,23 @@
     #endregion
 
     #endregion
+
+    #region Methods
+
+    private static IdeaComboBox CreateWeldingTypeComboBox(int selectedIndex) =>
+        new (PrideZa.Translation.Resources.MaterialDictionary_WeldingType, PrideZa.Translation.Resources.MaterialDictionary_WeldingTypeDisc, selectedIndex);
+
+    /// <summary>
+    /// The positions follow the order in which the option fields of WeldingType are declared.
+    /// </summary>
+    private static int GetWeldingTypeIndex(PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP weldingType) => weldingType switch
+    {
+        PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.WeldingTypeManual => 0,
+        PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.WeldingTypeManualSmallRodDiam => 1,
+        PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.WeldingTypeAutomatic => 2,
+        PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.WeldingTypeAutomaticAndMachine => 3,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(weldingType), weldingType, null)
+    };
+
+    #endregion
 }
